The three-second payment poll in the QR window is harder to follow than its job warrants. One handler asks whether the order is paid, swaps the QR for the paid message, sends the renewal request and words its outcome, reusing one variable for both server answers. The post-and-parse call is written out twice, the timer is named after a login check, and the once-only flag has a name that says nothing. Please tidy this so that polling and renewal read as separate steps with honest names. Requests, texts, the order of events and the once-only renewal must stay exactly as they are.

CheckOtherPaymentStatus does two jobs at present. On each tick it posts the order number and, if the answer has status 1, collapses imageQR and shows tb3. Nested inside that, guarded by result, is the second job: it takes the owner as a BuyWindow, posts the renewal and writes the outcome to tb4. The nesting hides that the first job repeats on every tick while the second is meant to happen once.

The awkwardness comes mostly from sharing. The variable msg first holds the payment answer and is then overwritten with the renewal answer, so the same test on msg.status means "paid" in one place and "renewed" a few statements further down. Both answers are also fetched by the same long expression: join LoginUser.apiurl to a path, post it through XNetRequest, parse the reply into a Msg. Only the path and the body differ, yet a reader has to compare two long expressions to find that out.

The names make it worse. timerCheckOtherLogin checks no login; its Tick is wired to the payment handler. result sounds like an outcome, whereas its own comment says it records that the renewal request has been sent. It becomes true after a failed renewal as well, so reading it as success would be wrong. I rename them timerCheckPayment and renewalSent. Both are private fields, so callers are unaffected; I should still search the project for the old names, in case another part of this partial class uses them.

For the shared call I add a small private method, PostForMsg, which takes the path and the body and returns the parsed Msg. The renewal moves to its own method, RenewPackage, which takes the BuyWindow. I considered having PostForMsg return a plain bool, since both places test for non-null and status 1. I prefer to leave those two conditions written out as they stand: they decide whether an order counts as paid and whether a renewal counts as done, and this tidy-up should not touch how either is decided.

Take order_no "A100". Today the poll posts "order_no=A100" to the apiurl followed by the return_url.aspx path; with PostForMsg the joined address and the body are the same. Suppose the answer has status 1, the user id is 42, major_id is 7 and days is 30. The renewal address then ends in user_id=42&major_id=7&days=30 with an empty body, both now and afterwards. An answer of status 1 sets tb4 to "已续期30天", and a null answer or any other status sets "续期失败，请联系客服！", again in both forms.

The once-only rule needs the most care. The flag has to be set after the renewal attempt and outside any success branch, so that a failed renewal is shown and not retried. I therefore keep the assignment in the handler, directly after the call to RenewPackage. If the cast or the request throws, the flag stays false, just as it does now, because the assignment is never reached. Putting it inside RenewPackage would also work, but then the guard and the assignment would sit in different methods.

The cast to BuyWindow stays in the handler next to the comment that explains it. An owner of another type still throws there, and a null owner still passes the cast and fails when major_id is read, now inside RenewPackage. The buying window passes a window as the last constructor argument, and that is probably a BuyWindow. CheckOtherPaymentStatus remains public with the same parameters, and the timer keeps its three-second interval.

A test would need a stand-in for the server behind XNetRequest. It should pin down that an unpaid answer sends no renewal, that the first paid answer sends exactly one, and that further paid ticks send none, whether the renewal succeeded or failed. It should also compare both request addresses and both tb4 texts literally, since those are what a slip in moving the strings would alter.

@@ -25,11 +25,11 @@
         /// Order number sent with every payment-status poll.
         /// </summary>
         private string order_no = string.Empty;
-        private DispatcherTimer timerCheckOtherLogin;
+        private DispatcherTimer timerCheckPayment;
         /// <summary>
         /// Set once the renewal request has been sent, so ticks after payment do not send it again.
         /// </summary>
-        private bool result = false;
+        private bool renewalSent = false;
         public QRWindow(string order_no, string tag, string tip, string qrUrl, Window owner = null)
         {
             InitializeComponent();
@@ -45,38 +45,53 @@
             this.tb2.Text = tip;
             this.imageQR.Source = new BitmapImage(new Uri("http://m.shop.example/api/payment/wxnatpay/" + qrUrl));
 
-            this.timerCheckOtherLogin = new DispatcherTimer();
-            this.timerCheckOtherLogin.Tick += CheckOtherPaymentStatus;
+            this.timerCheckPayment = new DispatcherTimer();
+            this.timerCheckPayment.Tick += CheckOtherPaymentStatus;
             // Polls every three seconds. A DispatcherTimer raises Tick on the UI thread, so the
             // handler can change controls directly.
-            this.timerCheckOtherLogin.Interval = new TimeSpan(0, 0, 0, 3, 0);
-            this.timerCheckOtherLogin.Start();
+            this.timerCheckPayment.Interval = new TimeSpan(0, 0, 0, 3, 0);
+            this.timerCheckPayment.Start();
+        }
+
+        /// <summary>
+        /// Posts data to a path under the API address and parses the answer.
+        /// </summary>
+        private static Msg PostForMsg(string path, string data)
+        {
+            return JsonHelper.JSONToObject<Msg>(XNetRequest.PostUrl(LoginUser.apiurl + path, data));
         }
 
         public void CheckOtherPaymentStatus(object sender, EventArgs e)
         {
-            Msg msg = JsonHelper.JSONToObject<Msg>(XNetRequest.PostUrl(LoginUser.apiurl + "/api/payment/wxnatpay/return_url.aspx", "order_no=" + order_no));
+            Msg msg = PostForMsg("/api/payment/wxnatpay/return_url.aspx", "order_no=" + order_no);
             if (msg != null && msg.status == 1)
             {
                 this.imageQR.Visibility = Visibility.Collapsed;
                 this.tb3.Visibility = Visibility.Visible;
-                if(!result)
+                if (!renewalSent)
                 {
                     // Owner must be a BuyWindow: the cast throws for any other window type, and a
                     // null owner fails when major_id is read.
-                    BuyWindow win = (BuyWindow)Owner;
-                    msg = JsonHelper.JSONToObject<Msg>(XNetRequest.PostUrl(LoginUser.apiurl + "/tools/app_ajax.ashx?action=update_mypackage&user_id=" + LoginUser.modelUser.id.ToString() + "&major_id=" + win.major_id.ToString() + "&days=" + win.days.ToString(), ""));
-                    if (msg != null && msg.status == 1)
-                    {
-                        this.tb4.Text = "已续期" + win.days.ToString() + "天";
-                    }
-                    else
-                        this.tb4.Text = "续期失败，请联系客服！";
+                    RenewPackage((BuyWindow)Owner);
                     // Set whether the renewal succeeded or failed, so a failure is shown but never
                     // retried by later ticks.
-                    result = true;
+                    renewalSent = true;
                 }
             }
         }
+
+        /// <summary>
+        /// Sends the renewal request for the package chosen in win and shows the outcome.
+        /// </summary>
+        private void RenewPackage(BuyWindow win)
+        {
+            Msg msg = PostForMsg("/tools/app_ajax.ashx?action=update_mypackage&user_id=" + LoginUser.modelUser.id.ToString() + "&major_id=" + win.major_id.ToString() + "&days=" + win.days.ToString(), "");
+            if (msg != null && msg.status == 1)
+            {
+                this.tb4.Text = "已续期" + win.days.ToString() + "天";
+            }
+            else
+                this.tb4.Text = "续期失败，请联系客服！";
+        }
     }
 }
